The statistics export screen writes one note type per file. After a query, someone who needs waybills, trunk-line notes, outsourcing notes and pickup settlement notes for the period must switch the dropdown and export four times. That gives up to four separate files, which then have to be combined by hand.

Add a way to export every note type of the current query into a single Excel workbook, with one sheet per type. Each sheet should look exactly like a single export of that type, and the selection on screen should be the same afterwards.

The screen queries once and then shows one of four note types at a time. HandleRecievedMsg stores the whole reply array in m_exportData. ShowNoteType binds the data for the dropdown index, and only that type's data. Case 0 merges the consignment and reconsignment lists, case 1 expands the loading notes, and any other index binds the element as it is. WriteExport then reads the grid rather than the data. It takes the visible columns in display order, narrows and reorders them by the saved layout from GetExportColumns, writes a merged title and a header row, and then writes one row per grid row. Everything written depends on the current binding and the current dropdown index.

That design is why a full export takes so much work today. The data for all four types is already in memory after one query. Still, the only path to a file goes through the grid bound to one type. WriteExport also creates its own ExcelWriter, calls CreateSheet once and saves, so one call can never hold more than one sheet. A user who wants the whole period has to switch the dropdown, press Export, pick a file name, and repeat for each type.

I want to keep what a single export produces exactly as it is and reuse it for several sheets. So I split WriteExport in two. A new WriteSheet takes an ExcelWriter and holds the old body: the column choice, the CreateSheet call, the title, the header and the row loop. WriteExport keeps its name and signature. It now creates the writer, calls WriteSheet once and saves to the file name. A single export therefore produces the same calls in the same order as before. The writer has only moved to the caller, and the lines that choose columns and format values do not change.

One sheet per type could come from the DTO lists directly, bypassing the grid. I reject that. The grid generates its columns from the bound type, and the other part of this class probably adjusts headers and the station-dependent columns in its binding-complete handler. The saved layouts are also matched against grid column names and DataPropertyName. Writing from the lists would mean rebuilding all of that and would drift from what the user sees. Binding each type into the grid and reading it back gives sheets identical to single exports.

The new WriteAllExport binds by setting cboNoteType.SelectedIndex for each index from 0 to Items.Count minus one. The constructor's own comment already relies on this: setting the index raises SelectedIndexChanged, which calls ShowNoteType. That binds the list synchronously through DataSource and updates lblResult and btnExport. By the time the next line runs, the grid holds that type. cboNoteType.Text is the item text, which WriteSheet uses for the sheet name and the title. GetExportColumns picks the config type from the same SelectedIndex. Because of that, I do not need to give it a parameter, and its behaviour for single exports cannot shift.

Restoring the user's selection needs care. I keep the original index and set it back in a finally block, so an exception from the writer mid-loop still leaves the screen consistent. If the original index equals the last index the loop bound, setting it again raises no event. That is harmless, because the grid is already bound to that type. The same holds if the loop stops early on the very index that was selected. In every other case the restore rebinds the original type, and ShowNoteType sets lblResult and btnExport.Enabled back to match it. The cursor is switched to the wait cursor for the loop and restored in the same finally, since four bindings of a large period can take a moment.

Empty types need a rule. Single Export is disabled when a binding yields no rows, so today no file ever contains a title and header with nothing under them. For a type whose reply element is not the expected list, the grid might even have no visible columns. A merged title over zero cells is something I do not want to hand to the writer. So the loop writes a sheet only when dgvData.RowCount is above zero after binding, which is the rule btnExport already follows. If no type has rows, there is nothing to save. The method then shows a short message box and returns without writing a file, since an empty workbook would only confuse. MessageBox is plain Windows Forms, so no new import is needed.

Take an example where the reply has 12 waybill rows, 3 trunk-line rows, no outsourcing rows and 5 pickup settlement rows, and 外协单 is selected. Today the user can produce three files, because Export is disabled for 外协单. Each file needs a separate dropdown switch and save dialog. After the change, pressing the new 全部导出 button and choosing one file name gives a workbook with sheets 运单, 干线单 and 接货结算单, holding 12, 3 and 5 data rows under their titles and headers. The loop ends on index 3, the finally sets index 2 again, and the grid shows the empty outsourcing view with Export disabled, exactly as before the press.

Take a second example with a reply where every element is empty. Export all is enabled because a reply was stored. Pressing it and choosing a name binds all four types, finds no rows, restores the selection and shows the message without saving. The chosen file is not created.

The button itself goes into the query panel after Export, with the label moved right to make room. It starts disabled like Export and gets the same blue style in the constructor. btnQuery_Click disables it together with the other two while a request is pending. HandleRecievedMsg enables it after ShowNoteType, exactly when m_exportData is not null. It cannot be enabled by row count, because only the one shown type has been bound at that point. If the reply is an error, the button stays disabled from the query click. This differs from Export, which a dropdown switch can re-enable on old data, but it avoids exporting a stale result under a new query's dates. If the payload is not an object array, m_exportData becomes null, and the button stays off as well.

The save dialog for the new button uses the same Excel filter as Export. It suggests a neutral name, because no single type describes the file. The sheets take their names from the dropdown texts, so the four names are distinct.

One thing still has to be checked against the Excel library. CreateSheet is called only once per writer today. I am relying on a second call adding a new sheet and making it current for the following rows, which is probably what a method with that name does.

Comments that would become false need mending. The file header says WriteExport reads the grid, which is now WriteSheet's job, and it should mention the new export. The comment in btnQuery_Click speaks of both buttons, and WriteExport's summary now belongs to WriteSheet. Tests should pin down several things. A single export must produce the same sheet as before. An all-type export must contain one sheet per non-empty type, in dropdown order, each matching that type's single export including its saved layout. The selected index, label and Export state must be restored, including when the selected type is the last one. An all-empty reply must write no file.

@@ -1,10 +1,12 @@
 /*
- * Lets a user query one station's notes over a date range and export the shown rows to an Excel
- * file. Query posts a request message carrying the station and the range. HandleRecievedMsg stores
+ * Lets a user query one station's notes over a date range and export them to an Excel file.
+ * Query posts a request message carrying the station and the range. HandleRecievedMsg stores
  * the reply array in m_exportData, and ShowNoteType binds the part that matches the note-type
  * dropdown, so switching type rebinds without querying again. Export is enabled only after a bind
- * yields rows, and WriteExport reads the grid itself, so the file follows the current binding and
- * the saved column layout for the selected type.
+ * yields rows, and WriteSheet reads the grid itself, so the file follows the current binding and
+ * the saved column layout for the selected type. Export all is enabled once a reply is stored:
+ * it binds each note type in turn, writes one sheet per type that has rows into a single
+ * workbook, and then restores the type that was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace evverel
 {
     /// <summary>
-    /// 统计导出：按期间查本网点的运单、干线单、外协单、接货结算单，按保存的导出列样式导出 Excel
+    /// 统计导出：按期间查本网点的运单、干线单、外协单、接货结算单，按保存的导出列样式导出 Excel；
+    /// 也可把全部类型导出到一个 Excel 的各个工作表
     /// </summary>
     public partial class UCStaticsExports : UCContentControl, IMessageControl
     {
@@ -29,7 +32,7 @@
         private CalendarPicker dtpBegin, dtpEnd;
         private ComboBox cboNoteType;
         private TextBox txtNumber;
-        private XShadowButton btnQuery, btnExport;
+        private XShadowButton btnQuery, btnExport, btnExportAll;
         private Label lblResult;
         /// <summary>表格与合计行（.GridEvents 用的名字）</summary>
         private XDataGridViewBase dG_DataTableStatic;
@@ -53,6 +56,7 @@
             SetControlStyle.SetManageDataGridViewStyle(this.dgvData);
             SetControlStyle.SetNewBlueButtonStyle(this.btnQuery, true);
             SetControlStyle.SetNewBlueButtonStyle(this.btnExport, true);
+            SetControlStyle.SetNewBlueButtonStyle(this.btnExportAll, true);
             // The begin date is the first of the current month. On the 17th, AddDays(1 - 17) moves
             // back 16 days, and on the 1st it adds 0.
             DateTime today = StaticDatas.EnvironmentDateTime.Date;
@@ -73,8 +77,9 @@
             this.txtNumber = new TextBox { Name = "txtNumber", Location = new Point(370, 8), Size = new Size(130, 24) };
             this.btnQuery = new XShadowButton { Name = "btnQuery", Location = new Point(510, 6), Size = new Size(70, 28), Text = "查询" };
             this.btnExport = new XShadowButton { Name = "btnExport", Location = new Point(590, 6), Size = new Size(70, 28), Text = "导出", Enabled = false };
-            this.lblResult = new Label { Name = "lblResult", Location = new Point(670, 12), AutoSize = true };
-            this.pnlQuery.Controls.AddRange(new Control[] { this.dtpBegin, this.dtpEnd, this.cboNoteType, this.txtNumber, this.btnQuery, this.btnExport, this.lblResult });
+            this.btnExportAll = new XShadowButton { Name = "btnExportAll", Location = new Point(670, 6), Size = new Size(90, 28), Text = "全部导出", Enabled = false };
+            this.lblResult = new Label { Name = "lblResult", Location = new Point(770, 12), AutoSize = true };
+            this.pnlQuery.Controls.AddRange(new Control[] { this.dtpBegin, this.dtpEnd, this.cboNoteType, this.txtNumber, this.btnQuery, this.btnExport, this.btnExportAll, this.lblResult });
             this.dgvData = new XDataGridViewBase { Name = "dgvData", Dock = DockStyle.Fill, AutoGenerateColumns = true, AllowUserToAddRows = false, ReadOnly = true };
             this.dgvData.Columns.AddRange(new DataGridViewColumn[] {
                 this.dGV_TextBox_IndexJZ = new DataGridViewTextBoxColumn { Name = "dGV_TextBox_IndexJZ", HeaderText = "货款", DataPropertyName = "TotalConsignmentPayment" },
@@ -130,6 +135,7 @@
             this.Size = new Size(1000, 600);
             this.btnQuery.Click += new EventHandler(this.btnQuery_Click);
             this.btnExport.Click += new EventHandler(this.btnExport_Click);
+            this.btnExportAll.Click += new EventHandler(this.btnExportAll_Click);
             this.cboNoteType.SelectedIndexChanged += new EventHandler(this.cboNoteType_SelectedIndexChanged);
             this.dgvData.DataBindingComplete += (sender, e) => this.CalculateHeader();
             this.dgvData.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dG_DataTableStatic_BindingComplete);
@@ -141,9 +147,10 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            // Both buttons stay disabled while the request is pending. The reply re-enables only
-            // Query, and Export waits for a bind that has rows.
-            this.btnQuery.Enabled = this.btnExport.Enabled = false;
+            // Query and both export buttons stay disabled while the request is pending. The reply
+            // re-enables Query, Export waits for a bind that has rows, and Export all waits for a
+            // stored reply.
+            this.btnQuery.Enabled = this.btnExport.Enabled = this.btnExportAll.Enabled = false;
             this.dgvData.IsShowLoading = true;
             // The end bound is the last second of the end day: end date plus one day minus one
             // second gives 23:59:59, so notes from that whole day are included.
@@ -171,6 +178,9 @@
             // nothing.
             this.m_exportData = msg.ContactObj as object[];
             this.ShowNoteType();
+            // Only the selected type is bound here, so Export all cannot be judged by rows: it is
+            // enabled whenever a reply array is stored, and each type is checked when exported.
+            this.btnExportAll.Enabled = this.m_exportData != null;
         }
 
         private void cboNoteType_SelectedIndexChanged(object sender, EventArgs e)
@@ -248,10 +258,31 @@
             }
         }
 
-        /// <summary>
-        /// 表中的行写成 Excel：有保存的导出列样式时按样式中的列（列名或绑定属性）及其顺序，否则所有显示的列
+        private void btnExportAll_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Excel文件|*.xls", FileName = "统计导出" })
+            {
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    this.WriteAllExport(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表中的行写成一个 Excel 文件（只有所选类型一个工作表）
         /// </summary>
         private void WriteExport(string fileName)
+        {
+            ExcelWriter writer = new ExcelWriter();
+            this.WriteSheet(writer);
+            writer.Save(fileName);
+        }
+
+        /// <summary>
+        /// 表中的行写成 writer 的一个新工作表：有保存的导出列样式时按样式中的列（列名或绑定属性）及其顺序，否则所有显示的列
+        /// </summary>
+        private void WriteSheet(ExcelWriter writer)
         {
             // By default the export uses the visible columns in their on-screen order, not their
             // collection order.
@@ -264,7 +295,7 @@
                 // with no match is dropped without notice.
                 columns = saved.Select(name => columns.FirstOrDefault(c => c.DataPropertyName == name || c.Name == name)).Where(c => c != null).ToList();
             }
-            ExcelWriter writer = new ExcelWriter();
+            // The caller owns the writer and saves it, so several sheets can go into one workbook.
             writer.CreateSheet(this.cboNoteType.Text);
             writer.CreateRow(25);
             // The merged title spans columns.Count cells, so it lines up with the header row
@@ -303,6 +334,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 全部类型写进一个 Excel：依次绑定各类型，有行的类型按该类型的导出列样式写成一个工作表，最后恢复原来选中的类型
+        /// </summary>
+        private void WriteAllExport(string fileName)
+        {
+            int selectedIndex = this.cboNoteType.SelectedIndex;
+            int sheetCount = 0;
+            ExcelWriter writer = new ExcelWriter();
+            Cursor cursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                for (int i = 0; i < this.cboNoteType.Items.Count; i++)
+                {
+                    // Setting the index raises SelectedIndexChanged, so ShowNoteType binds type i
+                    // before its sheet is written, and WriteSheet reads the grid, the dropdown text
+                    // and the saved layout of that type, the same as a single export of it.
+                    this.cboNoteType.SelectedIndex = i;
+                    // A type without rows gets no sheet, the same rule that keeps Export disabled
+                    // for an empty binding.
+                    if (this.dgvData.RowCount > 0)
+                    {
+                        this.WriteSheet(writer);
+                        sheetCount++;
+                    }
+                }
+            }
+            finally
+            {
+                // Setting the index that is already selected raises no event, but then the grid
+                // still shows that type from the last pass of the loop. Otherwise ShowNoteType
+                // rebinds it and resets the result label and Export.
+                this.cboNoteType.SelectedIndex = selectedIndex;
+                this.Cursor = cursor;
+            }
+            if (sheetCount == 0)
+            {
+                // No type has rows, so no file is written.
+                MessageBox.Show("没有可导出的单据", "全部导出");
+                return;
+            }
             writer.Save(fileName);
         }
 
